A team record carries a number, a nick name, a short name and a team name, and any of the names may be null or blank. Nothing on the record says which one to show, so every screen or report has to choose and cope with gaps itself, and a bound list has nothing that follows along when a name changes. I want the record to offer a one-line name, and the same name with the team number, both readable at any time, never null, and announced through the usual change notification when their text changes. The serialised data must stay as it is.

The record holds three names for one team, NickName, ShortName and TeamName, next to TeamId. The parameterless constructor leaves strings null and ints 0, and nothing validates what is assigned later, so any mixture of filled and empty names is a legal state. Whoever wants to print a team therefore has to decide which name wins, what to do when it is null, and whether a TeamId of 0 means anything. That decision belongs with the data, because only the record knows which of its parts are filled.

The cause is stated in the header comment: no property is derived from another, so each setter raises only its own name. A consumer can build a label from the parts, but it then has to listen for four property names and rebuild the text itself. The program keeps teams in an ObservableCollection of TeamInfo, which announces items coming and going but not changes inside an item, so a label has to be announced by the record. Those collections probably feed bound lists, which is where this matters most.

I want two read-only properties. PreferredName is the best available name on its own, for a layout that already has a column for the number. DisplayName puts the number in front, for a heading or a drop-down. Offering only the combined form would make the first kind of layout cut the number off again, and offering only the name would leave each caller to handle the missing-number and missing-name cases, which is the work I am trying to take away.

The order is NickName, then ShortName, then TeamName. This is a judgement rather than something the present code dictates: I read the nick name as what people call a team, the short name as the compact substitute, and the team name as the formal version, likely the longest. Since the choice sits in one getter, changing the order later is a small matter, and the property comment states it so that nobody has to infer it.

A name counts as usable only if it holds something other than white space. A null test alone would let an empty or blank nick name hide a perfectly good short name, and the setters store such values without complaint. I also reduce each run of white space to one space, because a label meant for a list row should not contain a line break or a tab. The stored values are not touched; only the derived text is tidied, so anything reading NickName still gets exactly what was assigned.

For DisplayName there are four combinations. With both parts it reads number, space, hyphen, space, name. With only a name it is the name, and with only a number it is the number. With neither it is an empty string, which is what the blank TeamInfo returned by the mock event data service gives. I treat 0 as unset because that is the constructor's default. Negative ids are accepted by the record today and I show them as they are, since hiding them would be a quiet form of validation.

Take a record with TeamId 1234, NickName null, ShortName "Foxes" and TeamName "Riverside Gear Foxes". Today a caller reading NickName gets null and must work out the fallback. Under the new lines PreferredName is "Foxes" and DisplayName is "1234 - Foxes". If NickName is then set to "Gear", a line break and "Foxes", the present setter raises PropertyChanged for NickName and nothing else. The new one raises NickName, then PreferredName, then DisplayName, and the last reads "1234 - Gear Foxes".

Now set TeamName on that same record to "Riverside Robotics". The nick name still wins, so neither derived text moves, and only TeamName should be announced. Changing TeamId from 1234 to 1235 leaves PreferredName alone but turns DisplayName into "1235 - Gear Foxes", so TeamId and DisplayName are announced. Raising both derived names blindly from all four setters would be shorter, but it would tell listeners that something changed when it had not, which goes against the header's rule that an unchanged value returns silently.

To know whether a text moved, each of the four setters reads both derived values just before the assignment and hands them to a private helper after its own notification. The helper compares them with the current values and raises what differs. I take the old texts after SendPropertyChanging and SaveOriginalValue have run, so they describe the record immediately before the field changes. The existing sequence stays intact, with the derived notifications following at the end. The comparison is the plain string one, so a change of case alone counts as a change in a label too.

The obvious alternative is to store the two texts in fields and refresh them in the setters. I prefer computing them on each read. There is then no second copy to fall out of step, and no setup that depends on the constructor having run, which matters because the data contract serialiser creates objects without calling it. The cost is a few short string operations per read, and only records whose number or names are being changed pay it in a setter.

Serialisation is the part I most want to leave alone. The class uses DataContract, so only members marked DataMember travel, and I leave the two properties unmarked on purpose. They need no setter, and a receiver with the same class works them out from the parts. While a record is being deserialised the setters run one after another and the derived texts may pass through intermediate values, but because nothing is stored, the final reading depends only on the final fields.

I do not call SaveOriginalValue for the derived names. Saved originals concern values somebody assigned, and the four underlying properties already record theirs. Adding entries for computed text would describe the same change twice, under names that cannot be assigned back. The one thing existing listeners can notice is additional PropertyChanged events carrying two new names. A handler that switches on the property name ignores them; any handler that reacts to every event alike still has to be checked, though it already receives the setter's own event just before.

The header comment has to change with this, because its claims that no property is derived and that each setter raises only its own name become false. I say there which properties feed the derived ones and that the derived ones stay out of the data contract. I also narrow the sentence about the Info change pattern from each property to each data member, since the two new properties have no setter to follow it. The import of System is needed for StringSplitOptions, used when white space is reduced.

Tests should pin the fallback order one step at a time, with null, empty and blank values in the preferred slots, and the four combinations of number and name, including the untouched record giving empty strings. They should collect PropertyChanged names in order for a nick name change, for a team name change masked by a nick name, and for a TeamId change. Setting NickName from null to an empty string deserves its own case: it raises NickName and neither derived name. A serialisation round trip should confirm that neither new name appears in the output and that both read correctly afterwards.

@@ -1,11 +1,15 @@
 /*
  * Carries a team record in a data contract: id, descriptive names, location, rookie year,
- * competing flag, network key, key validity, MAC address and card value. Each property uses the
+ * competing flag, network key, key validity, MAC address and card value. Each data member uses the
  * Info change pattern: an unchanged value returns silently; otherwise SendPropertyChanging,
- * SaveOriginalValue with the old value, the assignment and PropertyChanged run in that order. No
- * property is derived from another, so each setter raises only its own name. Nothing is validated:
- * the int properties accept any value, including negatives, and the strings accept null.
+ * SaveOriginalValue with the old value, the assignment and PropertyChanged run in that order.
+ * PreferredName and DisplayName are derived from TeamId, NickName, ShortName and TeamName. The
+ * setters of those four also raise the derived names, after their own and only when the derived
+ * text differs; every other setter raises only its own name. The derived properties are read-only,
+ * are not data members and save no original value. Nothing is validated: the int properties accept
+ * any value, including negatives, and the strings accept null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RALVIDOR.Contract
@@ -37,8 +41,11 @@
 				{
 					SendPropertyChanging();
 					SaveOriginalValue("TeamId", _teamId);
+					string oldPreferredName = PreferredName;
+					string oldDisplayName = DisplayName;
 					_teamId = value;
 					SendPropertyChanged("TeamId");
+					SendLabelsChanged(oldPreferredName, oldDisplayName);
 				}
 			}
 		}
@@ -71,8 +78,11 @@
 				{
 					SendPropertyChanging();
 					SaveOriginalValue("ShortName", _shortName);
+					string oldPreferredName = PreferredName;
+					string oldDisplayName = DisplayName;
 					_shortName = value;
 					SendPropertyChanged("ShortName");
+					SendLabelsChanged(oldPreferredName, oldDisplayName);
 				}
 			}
 		}
@@ -87,8 +97,11 @@
 				{
 					SendPropertyChanging();
 					SaveOriginalValue("NickName", _nickName);
+					string oldPreferredName = PreferredName;
+					string oldDisplayName = DisplayName;
 					_nickName = value;
 					SendPropertyChanged("NickName");
+					SendLabelsChanged(oldPreferredName, oldDisplayName);
 				}
 			}
 		}
@@ -168,8 +181,11 @@
 				{
 					SendPropertyChanging();
 					SaveOriginalValue("TeamName", _teamName);
+					string oldPreferredName = PreferredName;
+					string oldDisplayName = DisplayName;
 					_teamName = value;
 					SendPropertyChanged("TeamName");
+					SendLabelsChanged(oldPreferredName, oldDisplayName);
 				}
 			}
 		}
@@ -243,6 +259,82 @@
         }
 
         /// <summary>
+        /// The team's name on one line: the first of NickName, ShortName and TeamName that holds
+        /// more than white space. Empty, never null, when none of them does.
+        /// </summary>
+        public string PreferredName
+        {
+            // Worked out on each read and deliberately not a data member, so the serialised record
+            // keeps its shape and there is no second copy to fall out of step.
+            get
+            {
+                string name = ToSingleLine(_nickName);
+                if (name.Length == 0)
+                {
+                    name = ToSingleLine(_shortName);
+                }
+                if (name.Length == 0)
+                {
+                    name = ToSingleLine(_teamName);
+                }
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// The team number and PreferredName, as in "1234 - Gear Foxes". A missing part is left out
+        /// together with the separator, so a blank record gives an empty string, never null.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = PreferredName;
+                // TeamId is 0 until set, so 0 is not shown as a number.
+                if (_teamId == 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return _teamId.ToString();
+                }
+                return _teamId.ToString() + " - " + name;
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on any white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each derived property whose text differs from the one given,
+        /// which the caller reads just before it assigns its field.
+        /// </summary>
+        private void SendLabelsChanged(string oldPreferredName, string oldDisplayName)
+        {
+            if (PreferredName != oldPreferredName)
+            {
+                SendPropertyChanged("PreferredName");
+            }
+            if (DisplayName != oldDisplayName)
+            {
+                SendPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
         /// Leaves every field at its default: ints 0, flags false and strings null.
         /// </summary>
         public TeamInfo()
